The unlock price of a spare slot in MagicLibItem is worked out twice: once for the price shown on a locked slot, and again when the player taps unlock. The spare slot's name text is also built in three separate spots. If one copy of the price rule changes and the other does not, the player could see one price and be charged against another. Each rule should exist once and be used wherever it applies. Displayed texts, prices, checks, confirmation messages and behaviour for slots without a configured price must stay exactly as they are.

The item needs the unlock price at two moments. While refreshing a locked slot it puts the cost icon and the amount on the unlock button. When the player taps that button it needs the same item id and the same amount again, this time to compare them with what the player owns and to write the confirmation text. Both moments start from _magicLibInfo.index and read HotProjectDefined.magicExtendCostIds and HotProjectDefined.magicExtendCostNums.

Today each moment carries its own full copy of that lookup. The refresh code subtracts 2 from the slot index into a variable called cost, tests it against -1, tests it against the count of ids, and then reads both lists into id and count. The unlock handler does the same arithmetic and the same two tests, only with the names costIndex, costId and costNum. The differing names hide the fact that this is one rule, and nothing ties the two copies together.

That matters because the two results have to agree. The refresh copy decides what the player reads on the button, and the handler copy decides which item and amount are checked and quoted in the question. A change to the offset, or to how a slot without a price is treated, made in only one of them would still compile and would look right until somebody compared the button with the dialog.

The spare slot name has the same weakness on a smaller scale. The format call with 备用法宝位{0} and index - 1 appears in three branches: the change view when the slot holds nothing, the locked slot, and the unlocked slot with nothing in it. All three write the same text to _nameLabel, so they want one small method, ShowSpareName, which the branches call. The conditions that choose when the name is shown stay in the branches, since those really do differ.

For the price I want a private method that answers two questions together: whether this slot has a price, and what it is. A bool result with two out parameters fits, because both callers need the id and the amount, and both do nothing price-related when there is none. Out variables declared in the call also keep each caller short. I name it TryGetUnlockCost, and it reads _magicLibInfo itself, as the surrounding methods already do.

The code suggests another route, which is to store the id and amount in fields during the refresh and have the handler reuse them. I prefer not to. It would make the handler depend on a refresh having run for the same slot, and it would need clearing for slots that have no price. The lookup is a subtraction and two list reads, so working it out on demand costs almost nothing and leaves no state that can go stale.

A slot with index 3 shows that the results hold. Under the present lines cost is 1, and if the id list has more than one entry, the button gets the id and the amount at position 1, while the handler separately arrives at costIndex 1 and reads the same positions. Under the new lines both callers get true with those same two values from a single computation. The name shown while the slot is locked is 备用法宝位2 before and after, given that the text lookup returns the key itself.

A slot with index 1 gives -1. Today both copies skip everything inside their outer test, so the icon and label are left alone and the handler asks nothing. In the new form the method returns false for -1 and both callers skip the same work. The upper bound behaves alike: with two configured ids, index 4 gives position 2, which is not below 2, so there is no price today and false afterwards.

I also keep the test as an exact comparison with -1 instead of widening it to any negative number. An index of 0 would give -2, which passes both present tests and then fails on the list read. Widening the guard would quietly turn that failure into a slot without a price, and this work is not meant to alter outcomes. Likewise, the bound is still taken only from the id list, so an amounts list that is too short still fails at the read, before the icon is touched.

In the handler, the two nested tests collapse into one condition and the body moves one step shallower into a single block. The order inside it stays: compare the cost with the owned count, offer the get panel or the float tip when there is not enough, return, and otherwise build the question and show the alert. The check that _openCount + 1 equals the slot index still comes first, so a slot tapped out of turn never reaches the price lookup. The confirm callback uses only _heroInfo.uid and _magicLibInfo.index, so it does not depend on the new out variables.

Nothing outside the class has to follow. The panel that fills these items calls Init with a slot entry, the hero, the change flag and a list count, and that call keeps its shape. The new methods are private and use only members the class already works with. The confirmation question keeps its own wording and its own index - 1, because it is a different sentence with three arguments, not the slot name.

A test should pin the agreement between the two moments: for each configured slot, the id and amount on the button match those in the question. It should also cover index 1, the last configured slot and the first one past it, checking that the latter shows no new price and opens no dialog. For the name, the three branches should each yield the same text for the same index. These objects need a running scene, so some of this probably has to be checked by hand in the panel.

@@ -141,6 +141,12 @@
             RefreshUI();
         }
 
+        //显示备用法宝位名称
+        private void ShowSpareName()
+        {
+            _nameLabel.text = string.Format(LangDefined.GetText("备用法宝位{0}"), _magicLibInfo.index - 1);
+        }
+
         private void RefreshUI()
         {
             if (_isChange)
@@ -157,7 +163,7 @@
 
                 if (_magicLibInfo.id == 0)
                 {
-                    _nameLabel.text = string.Format(LangDefined.GetText("备用法宝位{0}"), _magicLibInfo.index - 1);
+                    ShowSpareName();
                 }
             }
             else
@@ -202,25 +208,16 @@
                             _costIcon = _unlockButton.transform.Find("Icon").AddComponent<ItemIconLoad>();
                         }
 
-                        int cost = _magicLibInfo.index - 2;
-
-                        if (cost != -1)
-                        {
-                            if (cost < HotProjectDefined.magicExtendCostIds.Count)
-                            {
-                                uint id = HotProjectDefined.magicExtendCostIds[cost];
-
-                                int count = HotProjectDefined.magicExtendCostNums[cost];
-
-                                _costIcon.Init(id);
-
-                                _costLabel.text = count.ToString();
-                            }
+                        if (TryGetUnlockCost(out uint costId, out int costNum))
+                        {
+                            _costIcon.Init(costId);
+
+                            _costLabel.text = costNum.ToString();
                         }
 
                         _lock.SetActive(true);
 
-                        _nameLabel.text = string.Format(LangDefined.GetText("备用法宝位{0}"), _magicLibInfo.index - 1);
+                        ShowSpareName();
                     }
                     else
                     {
@@ -240,7 +237,7 @@
                             _useButton.SetActive(false);
                             _emptyLabel.gameObject.SetActive(true);
 
-                            _nameLabel.text = string.Format(LangDefined.GetText("备用法宝位{0}"), _magicLibInfo.index - 1);
+                            ShowSpareName();
                         }
                     }
                 }
@@ -299,6 +296,26 @@
             }
         }
 
+        //当前法宝库位的解锁花费,没有花费返回false
+        private bool TryGetUnlockCost(out uint costId, out int costNum)
+        {
+            costId = 0;
+            costNum = 0;
+
+            int costIndex = _magicLibInfo.index - 2;
+
+            //主法宝位没有花费
+            if (costIndex == -1 || costIndex >= HotProjectDefined.magicExtendCostIds.Count)
+            {
+                return false;
+            }
+
+            costId = HotProjectDefined.magicExtendCostIds[costIndex];
+            costNum = HotProjectDefined.magicExtendCostNums[costIndex];
+
+            return true;
+        }
+
         private void OnUnlockClick(GameObject go)
         {
             //没有锁板
@@ -309,34 +326,24 @@
                     //之前法宝库都开了
                     if (_openCount + 1 == _magicLibInfo.index)
                     {
-                        int costIndex = _magicLibInfo.index - 2;
-
-                        //配置id
-                        if (costIndex != -1)
-                        {
-                            if (costIndex < HotProjectDefined.magicExtendCostIds.Count)
+                        if (TryGetUnlockCost(out uint costId, out int costNum))
+                        {
+                            //道具不足
+                            if (costNum > ItemManager.GetItemCount(costId))
                             {
-                                uint costId = HotProjectDefined.magicExtendCostIds[costIndex];
-
-                                int costNum = HotProjectDefined.magicExtendCostNums[costIndex];
-
-                                //道具不足
-                                if (costNum > ItemManager.GetItemCount(costId))
+                                if (!CostManager.ShowGetPanel(costId))
                                 {
-                                    if (!CostManager.ShowGetPanel(costId))
-                                    {
-                                        UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法解锁"));
-                                    }
-                                    return;
+                                    UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法解锁"));
                                 }
-
-                                string str = string.Format(LangDefined.GetText("是否花费{0}{1}解锁备用法宝位{2}?"), costNum, ItemDefined.GetInstance().GetItemName(costId), _magicLibInfo.index - 1);
-
-                                UIManager.ShowAlert("DefaultConfirmAlertPanel", str, (o) =>
-                                {
-                                    HotfixEquipManager.ReqUnlockMagicLib(_heroInfo.uid, _magicLibInfo.index);
-                                });
+                                return;
                             }
+
+                            string str = string.Format(LangDefined.GetText("是否花费{0}{1}解锁备用法宝位{2}?"), costNum, ItemDefined.GetInstance().GetItemName(costId), _magicLibInfo.index - 1);
+
+                            UIManager.ShowAlert("DefaultConfirmAlertPanel", str, (o) =>
+                            {
+                                HotfixEquipManager.ReqUnlockMagicLib(_heroInfo.uid, _magicLibInfo.index);
+                            });
                         }
                     }
                     else
